A floating tool window cannot be kept above other windows. It has no owner, so it slips behind the main window as soon as that is clicked, and raising it by hand lasts only until the next drag, because the end of every drag or resize drops it back to normal order. Let a tool window be marked to stay on top, from code, a style or a binding, and switched on or off while it is open. The choice must survive dragging, resizing and cancelled drags. Windows that are not marked must behave exactly as they do today.

The window order of a tool window rests on two decisions today. GetWindowOwner returns null, and its comment says this stops the window from always being on the top. The drag overrides then raise the hosting window for the length of a drag, and OnDragEnd assigns false to Topmost once the base call has run. Between drags the window is an ordinary one, and clicking the main window can cover it. That is a sensible default, but there is no way to ask for anything else.

A caller might try to get round this by fetching the host with Window.GetWindow and setting Topmost to true. That works until the first drag. OnDragEnd writes a literal false whatever the value was before, and its comment notes that this happens on cancel too, since isCancel is not checked. A resize passes through the same method with isResize set, so even nudging a border loses the setting. The cause is that the class has no notion of what the normal state of this window is; it assumes the answer is always false.

So I want the class to hold that answer itself. I add a boolean KeepOnTop, false by default, and let it decide the value wherever the window comes to rest. OnDragEnd then assigns KeepOnTop instead of false. With KeepOnTop false, a finished drag gives Topmost false under the present line and under the new one. With KeepOnTop true, the present line would still give false, and the new one gives true, so the window stays where the user wants it.

The obvious alternative is to remember Topmost when a drag starts and put that value back at the end. I reject it because of OnDragEnter, which also raises the owning window according to its summary. A window that was raised that way and is then dragged itself would have true remembered, and the end of the drag would restore true. An unmarked window would become stuck on top, whereas today it is lowered. An explicit property does not mix up a temporary raise with a lasting wish.

The other alternative is to return a real owner from GetWindowOwner. That would keep the tool window above its owner only, which is attractive, but it undoes a deliberate choice for every window. The owner is also probably asked for once, when the window is shown, so it would not suit a setting that can be flipped while the window is open. I leave the null in place and only reword its comment, since a marked window can now be always on top. The price is that Topmost ranks the window above other applications as well, and the property's summary should say so.

I make KeepOnTop a dependency property and not a plain one like Header. The docking pane factory creates these windows with a bare new CustomToolWindow(), so it gets the default and needs no change. A style or a binding can then mark windows without touching that code, and the property system gives me a change callback for the live switch. The callback goes through one small helper that finds the host and sets Topmost.

Timing matters when the value is set early. A newly constructed window probably has no host yet, so Window.GetWindow returns null and the helper does nothing. The wish therefore has to be applied again once the window is up, and the end of ShowWindow is the place, after any move back onto the primary screen. I call the helper there only when KeepOnTop is true. An unmarked window then has its Topmost left untouched on show, exactly as now, even if something else has raised it.

Changing the property in the middle of a drag is the awkward case. If KeepOnTop goes from true to false while the window is being moved, writing false straight away would let it drop behind others under the mouse, which is what OnDragStart tries to prevent. I keep a flag, set in OnDragStart and cleared in OnDragEnd after the base call, and the helper assigns KeepOnTop || isDragInProgress. In that example the helper gives true during the drag, and OnDragEnd then gives false. Turning the property on during a drag gives true at both points.

The summary on OnDragEnter says that only OnDragEnd lowers the window again. That stops being true in two ways: a marked window is not lowered at the end of a drag, and switching the property off lowers an open one. I correct that sentence and the comment in OnDragEnd. I do not alter when OnDragEnter raises a window, because that is a separate question from the resting state.

One limit is worth knowing. The value belongs to the window instance, so if docking a pane and floating it again builds a fresh window, which is probably the case, a value set directly on the old one is not carried over. A style covers that, since it would apply to each new instance. I would check this in the running application before relying on direct assignment for anything lasting.

A test should pin down the default first: an unmarked window has Topmost false after a drag, finished or cancelled. Then, with KeepOnTop true, Topmost should be true after show, after a drag, after a resize and after a cancelled drag. Setting the property before the window is shown must not throw and must take effect on show. Switching it off while the window is at rest should lower it at once, and switching it off during a drag should lower it only when the drag ends.

@@ -14,9 +14,32 @@
     {
         public string Header { get; set; } = "Testing 456";
 
+        /// <summary>
+        /// Identifies the <see cref="KeepOnTop"/> property, so a style or a binding can set it.
+        /// </summary>
+        public static readonly DependencyProperty KeepOnTopProperty = DependencyProperty.Register(
+            nameof(KeepOnTop),
+            typeof(bool),
+            typeof(CustomToolWindow),
+            new PropertyMetadata(false, OnKeepOnTopChanged));
+
+        /// <summary>
+        /// Keeps the window above all normal windows, those of other applications included, also
+        /// when it is not being dragged. Can be changed while the window is open.
+        /// </summary>
+        public bool KeepOnTop
+        {
+            get => (bool)GetValue(KeepOnTopProperty);
+            set => SetValue(KeepOnTopProperty, value);
+        }
+
         private readonly ILogger log = Logging.ForContext("CustomToolWindow");
 
-        protected override ContentControl GetWindowOwner() => null; // prevents window from always being on the top
+        // true from OnDragStart until OnDragEnd of this window
+        private bool isDragInProgress;
+
+        // no owner: prevents window from always being on the top, unless KeepOnTop asks for it
+        protected override ContentControl GetWindowOwner() => null;
 
         protected override void ShowWindow(bool isModal)
         {
@@ -45,12 +68,38 @@
                 if (scr.Width < Width) Width = scr.Width;   // limit window to size of screen
                 if (scr.Height < Height) Height = scr.Height;
             }
+
+            // KeepOnTop may have been set before there was a window to raise
+            if (KeepOnTop)
+            {
+                ApplyKeepOnTop();
+            }
         }
 
         #region Handle window order of appearance issues
 
+        private static void OnKeepOnTopChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomToolWindow)d).ApplyKeepOnTop();
+        }
+
         /// <summary>
-        /// Drag enter also raises the owning window. Only OnDragEnd lowers it again.
+        /// Brings the owning window in line with KeepOnTop. During a drag the window stays
+        /// topmost in any case, and OnDragEnd settles the final state.
+        /// </summary>
+        private void ApplyKeepOnTop()
+        {
+            Window topWindow = Window.GetWindow(this);
+            if (topWindow is not null)
+            {
+                log.Verbose("ApplyKeepOnTop: Setting TopWindow:{title}", topWindow.Title);
+                topWindow.Topmost = KeepOnTop || isDragInProgress;
+            }
+        }
+
+        /// <summary>
+        /// Drag enter also raises the owning window. OnDragEnd, or a change of KeepOnTop, sets it
+        /// back to the state that KeepOnTop asks for.
         /// </summary>
         protected override void OnDragEnter(DragEventArgs e)
         {
@@ -77,6 +126,8 @@
         /// </summary>
         protected override void OnDragStart(System.Windows.Point globalMousePosition, bool isResize)
         {  // make tool window the topmost window during drag
+            isDragInProgress = true;
+
             Window topWindow = Window.GetWindow(this);
             if (topWindow is not null)
             {
@@ -89,16 +140,17 @@
 
         protected override void OnDragEnd(System.Windows.Point globalMousePosition, bool isCancel, bool isResize)
         {  // return topmost flag to normal 
-            // The base call runs first, then Topmost is cleared. This happens on cancel as well,
-            // because isCancel is not checked.
+            // The base call runs first, then Topmost goes back to what KeepOnTop asks for. This
+            // happens on cancel as well, because isCancel is not checked.
             base.OnDragEnd(globalMousePosition, isCancel, isResize);
+            isDragInProgress = false;
 
             Window topWindow = Window.GetWindow(this);
             log.Verbose("OnDragEnd: Setting TopWindow:{title}", topWindow?.Title);
 
             if (topWindow is not null)
             {
-                topWindow.Topmost = false;
+                topWindow.Topmost = KeepOnTop;
             }
         }
 
